A client that calls GetClientBaseInfoCache can fetch every cache type, or only the types it names one by one. A client that wants all but a few must repeat the server's whole list and keep it in step. Let callers pass an ExceptTypes parameter, a comma-separated string of type names to leave out, while conditions sent for other types still apply. Requests without it must behave as they do now.

The loop that fills CacheTypes knows two modes. When Params is null or empty, every name in enums is added with a null value. As soon as Params holds anything, only names that are also keys in Params are added, each with its own IHashObject. Nothing lies between the two: a client that already holds GoodsTraitType, or that wants a condition on GoodsSKU2 and everything else unconditionally, has to spell out all the other names. That copies the server's list into the client, and a type added to enums later is silently missed by such a client.

I want a third mode inside the same web method, switched on by the presence of the ExceptTypes key. A second method would need the same list of names and the same conversion, and a new argument would alter a signature that is exposed through WebMethod and NeedSyncProxy. BaseInfoCache also builds addresses for this service, so the entry point should stay as it is. A key in Params fits because keys that match no listed type are ignored today, so the new one collides with no name that the loop treats as a type. A comma-separated string is easy for a script client to send, and the code can split and trim it with the Linq import already in use.

Take Params holding only ExceptTypes with the value "GoodsTraitType". Under the present lines Count is 1 and no listed name is a key, so CacheTypes ends up empty. Under the new lines GoodsTraitType is skipped and every other name in enums, GoodsSKU2 among them, is added with null. If the same Params also carries an IHashObject under GoodsSKU2, the present lines request GoodsSKU2 alone; the new ones request it with that object and add the remaining types with null. Without ExceptTypes, a Params holding just GoodsSKU2 still requests just GoodsSKU2.

Some edges need a decision. A type that is both excluded and given a condition is left out, because the exclusion check comes first. An empty or null ExceptTypes value excludes nothing and therefore asks for everything, with any conditions kept. Names in the string that match no listed type have no effect, and the match is exact apart from surrounding spaces. Excluding every type leaves CacheTypes empty; a Params with only unknown keys already produces that today, so the code that consumes it probably copes, but that still has to be checked.

The param documentation says only that Params is a query condition, so it should spell out all three modes, and the comment in the loop about ignored keys needs to account for the new one. Tests should pin the requested set for null Params, for a single named type, for an exclusion alone, for an exclusion combined with a condition on another type, and for a value with spaces after the commas. The two cases without ExceptTypes matter most, since existing callers depend on them.

@@ -31,7 +31,11 @@
         /// <summary>
         /// 取得系统参数信息
         /// </summary>
-        /// <param name="Params">查询条件{}</param>
+        /// <param name="Params">
+        /// 查询条件{}：为空时取全部类型；否则只取其中列出的类型，值为该类型的条件。
+        /// 含ExceptTypes(逗号分隔的类型名称)时取全部类型，但排除其中列出的类型；
+        /// 未排除的类型如另有条件，仍按该条件取数。
+        /// </param>
         /// <returns>缓存数据(IHashObject)</returns>
         [WebMethod]
         [NeedSyncProxy]
@@ -54,17 +58,31 @@
             if (!enums.Contains("GoodsSKU2")) enums.Add("GoodsSKU2");       //商品sku2组
             if (!enums.Contains("GoodsTraitType")) enums.Add("GoodsTraitType");   //商品特征类型名称
 
+            //排除的缓存类型(未传ExceptTypes时为null)
+            IList<string> exceptTypes = null;
+            if (Params != null && Params.ContainsKey("ExceptTypes"))
+            {
+                string exceptNames = Params.GetValue<string>("ExceptTypes", null) ?? string.Empty;
+                exceptTypes = exceptNames.Split(',').Select(name => name.Trim()).ToList();
+            }
+
             //转换数据
             IHashObject CacheTypes = new HashObject();
             foreach (string cacheType in enums)
             {
+                // An excluded type is left out even when Params also holds a condition for it.
+                if (exceptTypes != null && exceptTypes.Contains(cacheType)) continue;
+
                 // With null or empty Params, every listed type is requested with a null value.
-                // Otherwise only the listed names that appear in Params are requested, each with
-                // its IHashObject value, and keys not in the list are ignored.
+                // Otherwise the listed names that appear in Params are requested, each with its
+                // IHashObject value. The other listed names are requested with a null value only
+                // when ExceptTypes is given. Any other key not in the list is ignored.
                 if (Params == null || Params.Count == 0)
                     CacheTypes.Add(cacheType, null);
                 else if(Params.ContainsKey(cacheType))
                     CacheTypes.Add(cacheType, Params.GetValue<IHashObject>(cacheType, null));
+                else if (exceptTypes != null)
+                    CacheTypes.Add(cacheType, null);
             }
 
             IHashObject hashReturn;
